Fading between the two lighting themes means hand-writing a DOTween call around ThemeCrossfade each time. Nothing stops two such fades from running at once, and a fade keeps running after the manager is disabled. The manager should offer one way to fade the crossfade to a target over time. A new fade should replace any fade still running, and disabling the manager should stop it.

ThemeCrossfade is a plain property. Its setter stores the value, pushes `_LightmapTransition` to the global shader state and calls UpdateDynamicLights, which blends the dynamic directional light's color, orientation and intensity between the two themes. Callers that want a smooth transition wrap the property in their own tween. The program already does this for ColorOverrideAmount, DiffuseOverrideAmount and BlacklightOverride with `DOTween.To(() => ..., x => ... = x, target, time)`. It probably does the same around `ThemeCrossfade = 1f - target`. The file imports DG.Tweening but never uses it, and it keeps no record of a running fade. Two fades started close together therefore both write to the property on every update.

Example: the crossfade sits at 0. One caller starts a 2-second fade to 1. One second later, with the value near 0.75, another caller starts a 1-second fade back to 0. Today both tweens stay alive for the next second. Each one calls the setter every frame, so the shader value and the light blend follow whichever tween wrote last. The result flickers between two curves until the first tween finishes, and then it snaps to 0 at the end. With the new method, the second call kills the first tween. The value then moves smoothly from about 0.75 down to 0 over one second.

I want a public CrossfadeTo(target, duration) on the manager. It kills the previously stored tween, starts a new DOTween.To through the ThemeCrossfade property, and returns it so callers can still chain SetDelay or OnComplete, as they do today. Going through the property rather than the field keeps the shader push and UpdateDynamicLights in one place. The tween clears the stored reference in its OnComplete, so unless a caller replaces that callback, a later Kill never runs against a tween DOTween has already killed. A duration of zero or less sets the value directly and returns null, with no zero-length tween created. I considered tagging tweens with SetTarget and using DOTween.Kill(this). That would also kill tweens other code might attach to this manager for other properties, so a dedicated reference is narrower.

Without cleanup, a disabled or destroyed manager would keep receiving setter calls from its tween. So I add an OnDisable that kills the running crossfade and leaves the value where it stopped. OnEnable already reapplies everything through ForceUpdateShaders, so re-enabling pushes that stopped value to the shaders again. Existing callers keep working unchanged, because the property and its setter stay as they are.

A test should check four things. Two overlapping CrossfadeTo calls leave only the second one driving the value. A non-positive duration sets ThemeCrossfade immediately and returns null. Disabling the component mid-fade freezes the value. After completion, a new call starts cleanly without touching the finished tween.

@@ -88,6 +88,10 @@
     /// Set together with dynamicDirectional; UpdateDynamicLights relies on both being set.
     /// </summary>
     private ConstrainLightToCamera constraint;
+    /// <summary>
+    /// The running tween started by CrossfadeTo, if any. A new crossfade or disabling the manager kills it.
+    /// </summary>
+    private Tweener crossfadeTween;
 
     #region Lightmap Options
 
@@ -337,6 +341,41 @@
         ForceUpdateShaders();
     }
 
+    private void OnDisable()
+    {
+        // Stops a running crossfade where it is, so it does not keep driving a disabled manager.
+        if (crossfadeTween != null)
+        {
+            crossfadeTween.Kill();
+            crossfadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Tweens ThemeCrossfade to the target over the given number of seconds. A crossfade that is
+    /// still running is killed first, so two calls never fight over the value. A duration of zero
+    /// or less sets the value at once.
+    /// </summary>
+    /// <returns>The started tween, or null when the value was set at once.</returns>
+    public Tweener CrossfadeTo(float target, float duration)
+    {
+        if (crossfadeTween != null)
+        {
+            crossfadeTween.Kill();
+            crossfadeTween = null;
+        }
+
+        if (duration <= 0f)
+        {
+            ThemeCrossfade = target;
+            return null;
+        }
+
+        crossfadeTween = DOTween.To(() => ThemeCrossfade, x => ThemeCrossfade = x, target, duration)
+            .OnComplete(() => crossfadeTween = null);
+        return crossfadeTween;
+    }
+
     /// <summary>
     /// Reapplies every stored value to global shader state. Globals are shared by all materials, so
     /// the last manager to push wins.
